When editing a measurement cell, the numeric keypad's decimal key does nothing if the keyboard layout sends a period but the cell accepts only a comma, or the reverse. That key should enter the regional decimal separator so values can be typed from the keypad.

TextBoxPhantomKeyPress rejects any printable character that is missing from _allowedChars. The keypad's decimal key sends whatever character the keyboard layout assigns to it, and that need not match the separator of the regional settings. When the two differ and the cell allows only the regional one, the key is swallowed and the user has to reach for the main keyboard.

I want to swap the character only for the keypad key. Treating every period and comma as interchangeable would be shorter, but it is dangerous: someone typing a thousands separator on the main keyboard would get a decimal point, and the measurement would be wrong by a large factor. KeyPress receives only a character, so the key has to be recognised in TextBoxPhantomKeyDown, which runs first and sees Keys.Decimal. Setting the flag on every key down means it cannot stay set when another key follows.

Suppose _allowedChars holds the digits and a comma, the current culture uses a comma, and the box contains "12" with the caret at the end. Today a keypad key that sends '.' sets e.Handled to true and the text stays "12". With the change, e.KeyChar becomes ',' before the existing checks, so CheckCancelInputText judges the comma and the box shows "12," if that parses. A period from the main keyboard is still blocked in the same cell.

The swap happens only when the typed character is not allowed and the regional separator is. A keypad character that the cell already accepts is therefore left alone, and so is every key when _allowedChars is null. If neither character is allowed, the key is blocked as before. Tests should pin down the swap in both directions, the main keyboard case, the null case, and a second separator in "12,5", which should still be refused if ParseText rejects the result.

@@ -311,8 +311,15 @@
             EndTextEdit();
         }
 
+        /// <summary>
+        /// True when the last key pressed in the phantom box is the keypad's decimal key. KeyPress
+        /// receives only a character, so it cannot recognise that key by itself.
+        /// </summary>
+        private bool _isKeypadDecimal;
+
         private void TextBoxPhantomKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            _isKeypadDecimal = e.KeyCode == System.Windows.Forms.Keys.Decimal;
             
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
@@ -350,12 +357,22 @@
         /// <summary>
         /// Only printable characters are filtered, so control characters such as Backspace always
         /// pass. A character is blocked if it is not in _allowedChars or if the text it would
-        /// produce fails to parse.
+        /// produce fails to parse. The keypad's decimal key is first mapped to the regional
+        /// decimal separator if only that one is allowed.
         /// </summary>
         private void TextBoxPhantomKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar))
             {
+                // Main keyboard keys are not mapped, because there a period or comma may be meant
+                // as a thousands separator.
+                if (_isKeypadDecimal && _allowedChars != null && !_allowedChars.Contains(e.KeyChar))
+                {
+                    var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+                    if (_allowedChars.Contains(separator))
+                        e.KeyChar = separator;
+                }
+
                 if (_allowedChars != null && !_allowedChars.Contains(e.KeyChar))
                 {
                     e.Handled = true;
